The update dialog chooses the localized version archive link only when the stored language name equals the Russian name exactly. A value with stray surrounding whitespace, or one that differs only in letter case, silently falls back to the default link. The dialog should accept those harmless variations and still show the localized link. Empty or missing values should keep falling back to the default.

The constructor picks the version archive link by comparing `Settings.Default.CurrentAppLanguage` with "Русский" using `==`. That is an ordinal, case-sensitive comparison of the whole string. The setting is a stored user value, and it is probably written elsewhere from a language list or an older configuration. A leading or trailing space, or a lowercase first letter, makes the comparison fail. A Russian-speaking user then gets the default archive link with no hint of why. The comment above the check says openly that it is an exact match. So the weakness is real, and the comment has to change along with the behaviour.

I want the decision in a small static helper, `IsRussianLanguage`, next to the constructor. Folding `Trim` and a comparison mode into the `if` condition would also work. But the null handling would then need its own guard in the constructor, and the condition would get hard to read. The helper first returns false for a null or empty value. It then trims and returns false again if nothing is left. Finally it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case maps Cyrillic letters correctly, so "русский" and "РУССКИЙ" both match. It also does not depend on the current thread culture, which an app that switches UI language could leave in any state. `String` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

Two examples show the difference. With `CurrentAppLanguage` set to " Русский" (a leading space), the present check is false and `tbUpdateVersionArchiveLink` gets the default link. With the helper, the value is trimmed to "Русский", the check is true, and the localized link is used. With "русский", today's result is again the default link, while the new check matches case-insensitively and picks the localized one. With an empty string or null, both versions produce the default link. The old `==` does not throw on null, and the helper returns false before touching the value.

Other languages, and any value that is not Russian after trimming, still go to the default branch, so nothing changes for them. The stored setting is only read here, never rewritten, so the saved format stays as it is. The translated labels, the checkbox initialisation and the OK handler are untouched. I will replace the comment above the check so it describes the loose comparison rather than an exact one.

A test should pin the helper down directly. Cases should include "Русский", " Русский ", "РУССКИЙ" and "русский" returning true. Null, "", "   " and an unrelated name returning false should also be covered. Through the dialog, one check is enough: a padded Russian value in the setting leaves the archive text box holding the localized link.

@@ -44,9 +44,10 @@
             cbNotShowOptionalUpdates.Content = MainWindow.GetTranslation("Not show optional updates", "Update dialog");
             btnUpdateOK.Content = MainWindow.GetTranslation("OK", "Common");
 
-            // This is an exact string match on the stored language name. Any other value,
-            // including an empty one, falls to the default archive link.
-            if (Settings.Default.CurrentAppLanguage == "Русский")
+            // The stored language name is compared loosely, so stray surrounding whitespace or a
+            // different letter case still picks the localized link. Any other value, including
+            // an empty or missing one, falls to the default archive link.
+            if (IsRussianLanguage(Settings.Default.CurrentAppLanguage))
             {
                 tbUpdateVersionArchiveLink.Text = "http://updates.example/ru/version-archive/";
             }
@@ -54,6 +55,26 @@
             {
                 tbUpdateVersionArchiveLink.Text = "http://updates.example/version-archive/";            
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored language name selects the Russian archive link. Surrounding
+        /// whitespace and letter case are ignored, and a missing value counts as not Russian.
+        /// </summary>
+        static bool IsRussianLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+
+            string trimmed = languageName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(trimmed, "Русский", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
